The navigation overlay can show a search that is no longer the latest one. If shownav is switched off, more searches run, and it is switched on again, the markers from the old search come back as if they were current. A search whose result has a path but no visited links shows no path at all.

The overlay should only ever draw the most recent search. If that search ran while shownav was off, no search markers should appear. A recorded path should be drawn even when nothing was visited. Searches run while shownav is off should stay cheap.

ShowPath begins by testing shownav and returns at once when it is false. That keeps ordinary play from paying for a debug copy, but it also means the method leaves no trace of the call. Whatever _lastpath and _lastvisited held from an earlier search stays there, and DoDrawNavDebug has no way to tell that a newer search has since finished.

The drawing side makes this visible. After the cells and ranges, DoDrawNavDebug decides whether to draw markers by looking only at _lastvisited.Count. A non-empty visited list is taken to mean that there is a search worth showing, which really answers a different question. It fails in two directions: an outdated search passes the test, and a current search with an empty visited list fails it, taking its path down with it.

Take a search recorded with shownav on, with path (2,3), (3,3) and visited (2,3), (3,3), (4,3). Someone turns shownav off, a second search runs, and shownav goes back on. Today the count is 3, so (4,3) is drawn red and (2,3) and (3,3) end up green, although they belong to the first search. With the new behaviour the second call marks the record as outdated before returning, so no search markers appear until another search is recorded. For the other case, take a result with path (5,1) and no visited links while shownav is on. The count is 0 today and nothing is drawn; afterwards (5,1) gets its green marker.

The obvious repair is to clear both lists when ShowPath is called with shownav off. I decide against it because Release sets _lastpath to null and shownav to false. A late ShowPath call after that returns harmlessly today, and clearing the lists on that route would turn it into an exception. A boolean, _hasLastSearch, carries the same information without touching the lists, and it costs a single assignment per hidden search.

Another option is to record every search regardless of shownav, so that switching the overlay on reveals the last one. That would be handy, but it copies every path and visited link during normal play. It would also start enumerating results that are ignored today, and I would have to check that every caller always fills in both collections, including for failed searches. The early return looks like a deliberate choice, so I keep it and correct only the false claim that the old search is the latest.

Inside ShowPath the flag goes to false first, before the shownav test, and becomes true only after both loops finish. The order matters: if enumerating a result fails partway, the half-filled lists are not presented as a finished search. DoDrawNavDebug then tests the flag instead of the count. Looping over an empty list does nothing, so neither list needs a check of its own, and the order of red visited markers before green path markers stays as it is. Hiding and showing the overlay with no search in between leaves the flag alone, so the recorded search rightly reappears.

Release also resets the flag, since a search recorded against a released board describes nothing afterwards. The comments need the same care. The opening comment should say that a search made while shownav is off retires the earlier one, and the summary above DoDrawNavDebug can no longer say that the path depends on the visited list. BoardManager creates the debugger and calls its Update and OnPostRender; no public signature changes, so those calls stand as they are.

A test should pin down four sequences: record, hide, search and show gives no markers; record, hide and show gives the same markers again; a path with no visited links is drawn; and ShowPath after Release with shownav off does not throw. The drawing goes straight to immediate-mode GL, so the first three are probably easiest to confirm by eye in a running scene.

@@ -2,8 +2,9 @@
  * Records the most recent navigation search and, while shownav is set, draws the grid cells, nav
  * ranges, range nodes and that search as immediate-mode GL quads and lines. Initialize must run
  * first: it sets up the path lists and creates the HeatmapsDisplay that Update ticks and
- * HideHeatmaps switches off. ShowPath copies data only while shownav is already true, so a search
- * finished before switching it on is never drawn. OnPostRender wraps all drawing in a matrix push
+ * HideHeatmaps switches off. ShowPath copies data only while shownav is already true; a search
+ * finished while it is off is not recorded, but it retires the one recorded earlier, so the
+ * overlay shows the latest search or none at all. OnPostRender wraps all drawing in a matrix push
  * and pop, with the shared line material's first pass active.
  */
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 		private BoardManager _board;
 		/// <summary>
 		/// Target cells of the last search's path and of every link it visited; ShowPath clears and
-		/// refills both, so only one search is shown at a time.
+		/// refills both while shownav is set, so only one search is shown at a time.
 		/// </summary>
 		private List<GridPos> _lastpath;
 		private List<GridPos> _lastvisited;
+		/// <summary>
+		/// True while the two lists above describe the latest search. A search that finishes with
+		/// shownav off is not copied, so it turns this off and leaves the lists outdated.
+		/// </summary>
+		private bool _hasLastSearch;
 
 		private HeatmapsDisplay _heatmaps;
 		public HeatmapsDisplay heatmaps
@@ -61,6 +67,7 @@
 			_heatmaps.Release();
 			_heatmaps = null;
 			shownav = false;
+			_hasLastSearch = false;
 			_lastpath = null;
 			_board = null;
 		}
@@ -73,10 +80,16 @@
 
 
 		/// <summary>
-		/// Keeps only each link's target cell, in the order the result lists them.
+		/// Keeps only each link's target cell, in the order the result lists them. While shownav
+		/// is off nothing is copied, but the search recorded earlier stops being drawn, because it
+		/// is no longer the latest.
 		/// </summary>
 		public void ShowPath(NavResult result)
 		{
+			// Any new search outdates the recorded one, whether or not this one gets copied. The
+			// lists are left alone here because they are gone after Release.
+			_hasLastSearch = false;
+
 			if (shownav == false)
 			{
 				return;
@@ -94,6 +107,9 @@
 			{
 				_lastvisited.Add(link.target);
 			}
+
+			// Only now are both lists complete.
+			_hasLastSearch = true;
 		}
 
 
@@ -108,15 +124,16 @@
 
 		/// <summary>
 		/// Draw order sets overlap: cells first, ranges over them, then red visited markers, then
-		/// green path markers last, so path cells that were also visited show green. The path is
-		/// drawn only when the visited list is non-empty.
+		/// green path markers last, so path cells that were also visited show green. The search
+		/// markers are drawn only while the recorded search is still the latest one; a path with
+		/// no visited links is drawn as well.
 		/// </summary>
 		private void DoDrawNavDebug()
 		{
 			_board.grid.ForEachGridCell(DrawGridCell);
 			DrawRanges();
 
-			if (_lastvisited.Count > 0)
+			if (_hasLastSearch)
 			{
 				_lastvisited.ForEach((pos) => DrawPathNode(pos, Color.red));
 				_lastpath.ForEach((pos) => DrawPathNode(pos, Color.green));
